Passwords for the security entries are always converted to bytes as UTF-8. A reader that encodes typed passwords in a single-byte character set gets different bytes for accented letters, so it cannot open the file with the right password. Let the code that creates a LinkTable choose the password encoding, and reject passwords that encoding cannot represent. Existing callers must keep getting exactly what they get today.

The constructor takes the user password text from descriptor.GetKeyName() and the owner password text from descriptor.GetDisplayName(), and it converts both with Encoding.UTF8.GetBytes. The resulting byte arrays go into ComputeOwnerKey, so the keys depend on the bytes and not on the characters. A reader has to produce the same bytes from what the user types. For plain ASCII passwords nearly every encoding agrees, but for anything else the hard-coded UTF-8 decides which readers can open the file, and the caller has no way to influence that.

I add a second constructor with a passwordEncoding argument and let the two-argument constructor delegate to it with null. ArchiveWriter creates the object as new LinkTable(context, GetDocumentHash()), so that call still compiles and still means UTF-8. Simply replacing UTF-8 with a single-byte encoding would be shorter, but it would change the keys for every accented password and would break passwords outside that character set. The descriptor would be another natural home for the setting, since it already supplies both texts, but that needs a new member on a type outside this class. A constructor argument keeps the choice next to the conversion it controls.

A chosen encoding brings one new risk. The usual ISO-8859-1 encoding object does not fail on a character it lacks; it substitutes something else, often a question mark. The entries would then be written for a password nobody configured. I therefore clone the given encoding and set its EncoderFallback to EncoderFallback.ExceptionFallback, so such a password raises EncoderFallbackException, which is an ArgumentException. The clone matters because the encodings the framework hands out are read-only, and because the caller's own object should not change. The null path uses Encoding.UTF8 as it is, so malformed text such as a lone surrogate is still replaced there rather than rejected.

Take the user password "é". Today it always becomes the two bytes C3 A9, and with the two-argument constructor it still does. With ISO-8859-1 passed in, it becomes the single byte E9. The password "€" is E2 82 AC in UTF-8, but ISO-8859-1 has no euro sign, so constructing the object with that encoding throws. A missing user password still gives an empty array, and a missing owner password still uses CreateRandomPassword, because the GeneralUtils.HasText checks come before any encoding.

Tests should pin down that an ASCII user and owner password give the same entries with and without ISO-8859-1, and that "é" gives different entries for the two. For comparable results the owner password has to be set, since otherwise it is random. Another test should expect EncoderFallbackException for "€" with ISO-8859-1, once as the user password and once as the owner password. A last one should confirm that passing null matches the two-argument constructor.

@@ -46,6 +46,20 @@
     /// <param name="context">The render context.</param>
     /// <param name="documentId">The document identifier.</param>
     public LinkTable(RenderContext3 context, byte[] documentId)
+        : this(context, documentId, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LinkTable"/> class with a password encoding.
+    /// </summary>
+    /// <param name="context">The render context.</param>
+    /// <param name="documentId">The document identifier.</param>
+    /// <param name="passwordEncoding">The encoding that turns both passwords into bytes, or null
+    /// for UTF-8.</param>
+    /// <exception cref="EncoderFallbackException">A password contains a character that
+    /// <paramref name="passwordEncoding"/> cannot represent.</exception>
+    public LinkTable(RenderContext3 context, byte[] documentId, Encoding passwordEncoding)
         : base(context)
     {
         this.objectKeyInput = new byte[5];
@@ -57,10 +71,19 @@
         // bits 8 to 11 as configured. The mask with -4 then clears bits 0 and 1.
         this.permissions |= this.revision == 3 || this.revision == 4 ? -3904 : -64;
         this.permissions &= -4;
-        byte[] userPassword = GeneralUtils.HasText(descriptor.GetKeyName()) ? Encoding.UTF8.GetBytes(descriptor.GetKeyName()) : new byte[0];
+        // A given encoding is cloned and made strict: a silently replaced character would produce
+        // keys for a password other than the configured one.
+        Encoding encoding = Encoding.UTF8;
+        if (passwordEncoding != null)
+        {
+            encoding = (Encoding)passwordEncoding.Clone();
+            encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+        }
+
+        byte[] userPassword = GeneralUtils.HasText(descriptor.GetKeyName()) ? encoding.GetBytes(descriptor.GetKeyName()) : new byte[0];
         // Without owner password text, 32 random bytes are used, so the owner key cannot be
         // rebuilt from a known password.
-        byte[] ownerPassword = GeneralUtils.HasText(descriptor.GetDisplayName()) ? Encoding.UTF8.GetBytes(descriptor.GetDisplayName()) : CreateRandomPassword();
+        byte[] ownerPassword = GeneralUtils.HasText(descriptor.GetDisplayName()) ? encoding.GetBytes(descriptor.GetDisplayName()) : CreateRandomPassword();
         // These calls must keep this order: the encryption key hashes ownerKey, and the user key
         // is encrypted with encryptionKey.
         this.ComputeOwnerKey(userPassword, ownerPassword);
